The bonus tests check only what holds once the gate has been used or the question answered. A coin that counts as banked on pick-up, a gate that leaves without the action key, or a correct-answer sound that plays too early would all pass. The tests should also pin the state just before the deciding moment, and show that dying with a coin banks nothing, so the final checks prove the right cause.

The two gate scenarios each play one long script: the leader collects both coins, walks back, and presses UpArrow at the gate. Only then does the test look at anything. Since the walk and the key press sit in the same Program.Run call, the checks that follow cannot tell which of them caused the result. They establish that the level ends at home with the coins banked, but not that the action key at the gate is what did it.

Take a gate that leaves as soon as the leader walks back to it. Under the present lines loadedLevelName is "home" after the script, which is just what the test expects, so it passes. If I stop the script after the "wait 0.5" and look there, the same gate gives "home" where the test now demands anything but "home", and it fails. Likewise, if picking up a coin marked it in the profile straight away, HasAcquiredLevelCoin would already be true at that pause. Today that goes unnoticed; with the pause it trips an Assert.False.

So I split each script at the key press and keep every key and wait as it is, with 5 seconds after the press in the end gate case and 3 in the warp gate case. Consecutive Program.Run calls already carry on in the same scene in the question test, so the split should not disturb the walk. I prefer this to separate tests where the key is never pressed: those would replay the same walk, and would not tie the before and after states to one playthrough. For the end gate I also expect the BONUS_MILLIONAIRE status to be 0 at the pause, because the test later takes any other value as the sign that it was reported.

The spike scenario has a related gap. After the leader dies holding the far coin, the test checks only that the coin object is active again. A reset that restored the object but still credited the coin would pass. Checking both coins and the level name at that point closes this. I deliberately do not assert that the coin object is inactive right after pick-up: the script kills the leader at once, and the object probably takes a moment to disappear, so such a check could depend on timing.

In the question test, the first station is verified only through the label of choice B. The question itself is not compared there, so I pin "Who are you?" next to it. The sound check has the same before-and-after problem: if the correct sound were already playing when the question appears, the later Assert.Contains could be satisfied without an answer. I therefore require that no source is playing it before the leader walks on. I test isPlaying first, so idle sources are skipped without looking at their clips.

The early profile checks read the profile in memory and do not call RestoreProfile, since at that stage there is probably nothing saved to restore. They rely on the gate being the only thing that marks a coin, which the existing comment about banking at the gate supports, but which still has to be checked by running the tests. All the final assertions stay as strict as they are.

@@ -7,8 +7,15 @@
 	[Fact]
 	public void J44_BonusEndGateBanksTheCoinReportsAndLoadsHome() {
 		Stage.Start("levelx-10", "BonusEndGate");
-		// The leader takes both coins, the one at the gate and the far one, and presses action back at the gate.
-		Program.Run(new StringReader("wait 1\npress Return\nwait 4\nhold LeftArrow\nwait 0.4\nrelease LeftArrow\nhold RightArrow\nwait 1.8\nrelease RightArrow\nhold LeftArrow\nwait 1.7\nrelease LeftArrow\nwait 0.5\npress UpArrow\nwait 5\n"));
+		// The leader takes both coins, the one at the gate and the far one, and comes back to the gate.
+		Program.Run(new StringReader("wait 1\npress Return\nwait 4\nhold LeftArrow\nwait 0.4\nrelease LeftArrow\nhold RightArrow\nwait 1.8\nrelease RightArrow\nhold LeftArrow\nwait 1.7\nrelease LeftArrow\nwait 0.5\n"));
+		// Holding the coins banks and reports nothing yet, and the level goes on.
+		Assert.NotEqual("home", Application.loadedLevelName);
+		Assert.False(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_10, 0));
+		Assert.False(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_10, 1));
+		Assert.Equal(0, SoManyMe.Preference.profile.GetAchievementStatus(SoManyMe.Achievement.BONUS_MILLIONAIRE));
+		// Pressing action at the gate does all of it.
+		Program.Run(new StringReader("press UpArrow\nwait 5\n"));
 		Assert.Equal("home", Application.loadedLevelName);
 		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
 		Assert.True(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_10, 0));
@@ -22,7 +29,10 @@
 		BonusQuestionScene scene = Find<BonusQuestionScene>();
 		// The leader walks into the station, which asks the opening question (B is right), then on to answer B.
 		Program.Run(new StringReader("hold LeftArrow\nwait 0.4\nrelease LeftArrow\nwait 1\n"));
+		Assert.Equal("Who are you?", scene.questionLabel.text);
 		Assert.Equal("Filo is me.", scene.choiceLabels[1].text);
+		// Nothing is answered yet, so the correct sound is not playing.
+		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(AudioSourceObject)), a => ((AudioSourceObject)a).sound.isPlaying && scene.correctSound.ContainsClip(((AudioSourceObject)a).sound.clip));
 		Program.Run(new StringReader("hold RightArrow\nwait 2.8\nrelease RightArrow\n"));
 		Assert.Contains(Object.FindObjectsOfType(typeof(AudioSourceObject)), a => scene.correctSound.ContainsClip(((AudioSourceObject)a).sound.clip) && ((AudioSourceObject)a).sound.isPlaying);
 		// On to the next station, which asks another question.
@@ -42,9 +52,18 @@
 		World.current.fargo.OnDead();
 		Stage.Wait(3f);
 		Assert.True(far.gameObject.activeSelf);
-		// Without a spike: the leader takes both coins and presses action at the gate, which banks them.
+		// Dying with a coin banks nothing and does not leave the level.
+		Assert.NotEqual("home", Application.loadedLevelName);
+		Assert.False(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_01, 0));
+		Assert.False(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_01, 1));
+		// Without a spike: the leader takes both coins and comes back to the gate, which banks nothing by itself.
 		Enter("levelx-01", "BonusWarpGate");
-		Program.Run(new StringReader("hold LeftArrow\nwait 0.4\nrelease LeftArrow\nhold RightArrow\nwait 1.8\nrelease RightArrow\nhold LeftArrow\nwait 1.7\nrelease LeftArrow\nwait 0.5\npress UpArrow\nwait 3\n"));
+		Program.Run(new StringReader("hold LeftArrow\nwait 0.4\nrelease LeftArrow\nhold RightArrow\nwait 1.8\nrelease RightArrow\nhold LeftArrow\nwait 1.7\nrelease LeftArrow\nwait 0.5\n"));
+		Assert.NotEqual("home", Application.loadedLevelName);
+		Assert.False(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_01, 0));
+		Assert.False(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_01, 1));
+		// Pressing action at the gate banks them.
+		Program.Run(new StringReader("press UpArrow\nwait 3\n"));
 		Assert.Equal("home", Application.loadedLevelName);
 		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
 		Assert.True(SoManyMe.Preference.profile.HasAcquiredLevelCoin(SoManyMe.Level.LVL_X_01, 0));
